Role_DataComparer always reports a difference when one role has no description, user list or Active Directory group list (null) and the other has an empty one. To someone comparing role content, both roles say the same thing, so such a pair shows up as a change that nobody made. Callers should be able to ask for a comparison in which missing and empty count as the same for these three parts, with hash codes that agree. The comparison must stay as strict as today for everyone who does not ask for this.

Role_DataComparer is documented as comparing content and not ids, yet part of what it reports is representation. A role whose description is null and a role whose description is an empty string carry the same information, but Equals separates them. The same applies to a user list or a group list that is null on one side and empty on the other. The present comments state this openly, so it is deliberate behaviour, and what is missing is a way to ask for the other reading.

The need probably comes up when the two roles have different origins, for example one built in memory with its collections never assigned and one loaded with empty collections. I infer that from the nullable properties. It is enough that the comparer accepts both forms and gives the caller no say in how they relate.

There are three causes, all in Equals. The description goes straight into string.Compare, which orders null before any string, so null against "" is non-zero. The user part has an else branch that returns false as soon as exactly one of the two lists is null, without looking at whether the other one holds anything. The group part has an else branch of the same shape.

Take a role named "Operators" with a null Description, null Users and null ActiveDirectoryGroups, and a second "Operators" role with an empty description and two empty lists. Today string.Compare(null, "", false) is negative, so Equals returns false at the description. If both descriptions were "", the comparison would get further and then return false at the users, because x.Users is null and y.Users is not.

With the option on, both descriptions are read as "", and the compare gives 0. For the users, x.Users is null and DiffersFromNull(y.Users) finds no items, so it returns false and the branch does not reject the pair. The groups go the same way, and none of the three parts separates the roles any more. With the option off, DiffersFromNull returns true for any list that is not null, which is the condition that stands there now, and the description is passed through untouched.

A second pair shows the limit of the option. If one role has null Users and the other has one user, the present condition returns false, and the new one does too in both modes, because items.Any() is true. The option therefore only merges null with empty and never hides a real member. Two null lists still pass in both modes, since DiffersFromNull returns false for a null argument.

I make this a constructor argument, because an IEqualityComparer is handed over as an object to set operations and hashed collections, and its rule should be fixed before it is used. A settable property would let the meaning of equality change while a dictionary already relies on it. NullEqualsEmpty is therefore a get-only property, which also lets a caller see which rule an instance follows. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and it chains to the strict setting so that new Role_DataComparer() keeps compiling and keeps its results.

Simply making the comparison lenient for everyone would be shorter, but it would change results for callers that may depend on the distinction. A separate comparer class would avoid that risk too, but it would repeat the name, user and group rules for the sake of one difference. Normalising the roles before comparing them is worse still, because a comparer should not write to the objects it is given, and copying them would leave each caller to do it properly.

I keep the two else branches and change only their conditions. Both need the same question answered, namely whether a list differs from a missing one, so that question goes into one small generic helper. It takes IEnumerable<T> and uses Any(), so it works for users and groups alike without depending on the concrete collection type of either property. The description gets its own helper, because its null handling is a substitution and not a yes or no answer.

GetHashCode needs checking, since two roles that are equal must hash alike. It already appends string.Empty for a null description, and it adds users only when the list is non-null and has a Count above 0. In the first example both roles hash the string "Operators". Groups never enter the hash at all, so a null and an empty group list cannot matter there. The code of the method can stay as it is for both modes, but its comment says that Equals tells null and empty descriptions apart, which is no longer always true. I reword it to say that the lenient mode depends on the shared hash, so that nobody later makes the hash finer there without noticing.

One existing weakness in the hash is separate from this. Users are appended in collection order, while the header says they are compared as sets, so two roles with the same users in a different order can be equal and still hash differently. The option neither causes nor worsens that, and correcting it would change the hash for every caller, so I leave it alone. The agreement I rely on here is only the one between null and empty.

Name stays outside the option. It identifies the role, and a missing name is more likely a fault than another way of writing an empty one, so it is still passed to string.Compare as it is. A null role against an existing role also stays unequal, and the property documentation says both. The parts of the program that I know to create a role comparer use Role_NameComparer, which this does not touch. Any code that creates Role_DataComparer without arguments gets the strict mode.

Tests should pin both modes on the same pairs. For each of description, users and groups in turn, null against empty must be unequal by default and equal with the option, in both argument orders, because each list has one condition per direction. With the option on, the hash codes of each such pair must match. A null list against a list with one member must be unequal in both modes, and so must descriptions "Ops" and "ops". A last case should check that a null role against an otherwise empty role is still unequal with the option on.

@@ -2,8 +2,9 @@
  * Provides two equality comparers for Role, for LINQ set operations and hashed collections.
  * Role_NameComparer treats roles as equal when their names match, ignoring case. Role_DataComparer
  * ignores ids. It compares name and description exactly, then compares users by domain user name
- * and Active Directory groups by domain group name as sets. Both comparers treat the same
- * reference as equal and a single null as unequal.
+ * and Active Directory groups by domain group name as sets. A missing description or collection
+ * differs from an empty one, unless the comparer is created to treat the two alike. Both
+ * comparers treat the same reference as equal and a single null role as unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,38 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Compares content and not Ids.
+    /// Compares content and not Ids. By default a missing (null) description, user list or group
+    /// list differs from an empty one. Pass true to the constructor to treat the two as the same
+    /// content.
     /// </summary>
     public class Role_DataComparer : IEqualityComparer<Role>
     {
+        /// <summary>
+        /// Creates a comparer that tells a missing description or collection from an empty one.
+        /// </summary>
+        public Role_DataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and chooses how missing content is compared.
+        /// </summary>
+        /// <param name="nullEqualsEmpty">
+        /// True to treat a null description, user list or group list as equal to an empty one,
+        /// false to keep them apart.
+        /// </param>
+        public Role_DataComparer(bool nullEqualsEmpty)
+        {
+            NullEqualsEmpty = nullEqualsEmpty;
+        }
+
+        /// <summary>
+        /// Gets whether a null description, user list or group list equals an empty one. Names are
+        /// always compared as they are, and a null role never equals an existing one.
+        /// </summary>
+        public bool NullEqualsEmpty { get; }
+
         public bool Equals(Role x, Role y)
         {
             // Check whether the compared objects reference the same data.
@@ -57,9 +86,9 @@
             if (string.Compare(x.Name, y.Name, false) != 0)
                 return false;
 
-            // The comparison is case-sensitive, so "Ops" and "ops" differ, and a null description
-            // also differs from an empty one.
-            if (string.Compare(x.Description, y.Description, false) != 0)
+            // The comparison is case-sensitive, so "Ops" and "ops" differ. A null description
+            // also differs from an empty one, unless NullEqualsEmpty is set.
+            if (string.Compare(GetComparedDescription(x), GetComparedDescription(y), false) != 0)
                 return false;
 
             // Compare Users
@@ -76,12 +105,13 @@
             }
             else
             {
-                // Exactly one null collection makes the roles unequal, so an empty list and null
-                // differ, while two null lists count as equal.
-                if (x.Users == null && y.Users != null)
+                // Two null lists count as equal. If only one list is null, the roles differ when
+                // the other list holds a user, and also when it is empty unless NullEqualsEmpty
+                // is set.
+                if (x.Users == null && DiffersFromNull(y.Users))
                     return false;
 
-                if (y.Users == null && x.Users != null)
+                if (y.Users == null && DiffersFromNull(x.Users))
                     return false;
             }
 
@@ -97,11 +127,12 @@
             }
             else
             {
-                // Here too, a null group collection equals only another null one.
-                if (x.ActiveDirectoryGroups == null && y.ActiveDirectoryGroups != null)
+                // Here too, a null group collection equals another null one, and an empty one only
+                // when NullEqualsEmpty is set.
+                if (x.ActiveDirectoryGroups == null && DiffersFromNull(y.ActiveDirectoryGroups))
                     return false;
 
-                if (y.ActiveDirectoryGroups == null && x.ActiveDirectoryGroups != null)
+                if (y.ActiveDirectoryGroups == null && DiffersFromNull(x.ActiveDirectoryGroups))
                     return false;
             }
 
@@ -116,11 +147,12 @@
             var hashedString = new StringBuilder();
 
             // A null description hashes as empty, so roles with a null and an empty description
-            // collide, and Equals then tells them apart.
+            // collide. Equals tells them apart by default. With NullEqualsEmpty set they can be
+            // equal, so the shared hash is then required.
             hashedString.Append($"{obj.Name}{(obj.Description ?? string.Empty)}");
 
-            // Users are appended in collection order, and a null or empty list adds nothing.
-            // Groups never enter the hash.
+            // Users are appended in collection order, and a null or empty list adds nothing, which
+            // NullEqualsEmpty relies on as well. Groups never enter the hash.
             if (obj.Users != null && obj.Users.Count > 0)
             {
                 foreach (var user in obj.Users)
@@ -131,5 +163,25 @@
 
             return hashedString.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the description to compare, with null read as empty when NullEqualsEmpty is set.
+        /// </summary>
+        private string GetComparedDescription(Role role)
+        {
+            return NullEqualsEmpty ? (role.Description ?? string.Empty) : role.Description;
+        }
+
+        /// <summary>
+        /// Tells whether a collection counts as different from a missing (null) one.
+        /// </summary>
+        private bool DiffersFromNull<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return false;
+
+            // An empty collection differs from null only in the strict mode.
+            return !NullEqualsEmpty || items.Any();
+        }
     }
 }
